Reorder quantities ignore nested packaging. When a case is itself packed into a larger case, a request for the single item leaves out stock held or on order in the larger case, and a request for the larger case leaves out loose single items. Net stock then looks too low and too much is ordered. Count stock, on-order and committed quantities across every packaging level, converted to the requested product's measure. Each product should count only once, even where case records repeat or loop back, and incomplete inner records should not fail the calculation.

The calculation rests on one idea: find the unit behind the requested product, express every related quantity in that unit, add it all up, and divide back into the requested product's measure. That idea is sound, but the code that finds the related products looks exactly one level down and one level up. Packaging can be deeper than that, since a product that is the case in one record can be the contents in another.

Going down, convertByCaseQuantity looks up the product for the case's UnitUPC and treats it as the unit, whatever it is. If that product is a case too, its own contents are never examined. Going up, GetParentsOfUnit asks for the records whose contents are the unit's UPC and returns those cases. It never asks whether one of those cases is packed into something larger. Both directions fail without any sign, because the totals simply come out smaller.

Take a single item, a case of 12 of them, and an outer case of 10 such cases. Suppose the single item is requested, with nothing on order for it or for the case of 12, and one outer case on order. Today the parents are only the case of 12, so the on-order sum is 0. It should be 120, because that outer case brings 120 items. The header says the decision compares net stock to the minimum, so the missing 120 can trigger an order that isn't needed.

The opposite direction goes wrong as well. Request the outer case while 240 single items are on order and nothing else is. Today the unit is the case of 12 and the divisor is 10, and the single items belong to neither the unit nor its parents, so _qtyOnOrder is 0.00. With the walk taken to the bottom, the unit is the single item, the divisor is 10 times 12, which is 120, and 240 divided by 120 gives 2.00.

I want to keep the arithmetic in Initialize as it is. It already sums the unit and its parents and divides by the unit's UnitQuantity, which is correct as long as UnitQuantity means innermost units per requested product and every parent is multiplied into the same innermost unit. So the work belongs in the two lookups, and the summing needs only a comment with a nested example.

For the downward walk I continue from the first contents product for as long as it is flagged IsCase, multiplying the quantities together. I use the IsCase flag because AssociateParents already decides by it whether a product is converted at all. A contents product that isn't flagged as a case stops the walk at once, which gives the same unit and the same divisor as today for ordinary single-level cases.

Inner levels need a softer failure rule than the first. Today a case whose contents are flagged as a case, but have no usable case record of their own, still gets an answer based on that one level. Throwing there would break requests that work now. So the walk stops at the deepest level it can resolve when the inner record is missing, when its quantity is 0 or less, or when its UPC has no product. The result is then what the present code gives for the unit and divisor.

For the upward walk I use a queue that starts with the unit at quantity 1. Each case found is added to the result and queued in turn, and its UnitQuantity is its record's quantity multiplied by the UnitQuantity of what it contains. In the example the case of 12 gets 12 and the outer case gets 120. The existing expressions for on-order, on-hand and committed then multiply by that figure instead of the single record's quantity. Recursion would also work, but the queue takes the nearest levels first, and that matters when a product can be reached in two ways.

Following links repeatedly makes loops dangerous, since two records that name each other would keep either walk going forever. Each walk therefore remembers the product IDs it has seen. I compare IDs rather than UPC strings so that formatting differences in the codes can't defeat the check. In the downward walk a repeated product ends the descent, and in the upward walk it is skipped.

The upward check has a second effect that I want deliberately. A case can have two records against the same unit, or be recorded both directly and through a smaller case. Its stock exists once, yet today two direct records add it twice. With the check, the first usable record counts, and because nearer levels come first, a direct record wins over an indirect one. The check sits last in the condition, so a record with a quantity of 0 or less is passed over without blocking a valid record that follows it.

Counting once needs care with a case recorded as its own contents. Today such a product is both the unit and its own parent. If it is now counted only as the unit while the divisor stays at, say, 12, then 12 on order would show as 1.00. So when the contents turn out to be the case itself, the conversion is one to one, and 12 on order gives 12.00. That is odd data, but it shouldn't produce a large false shortfall.

There is a cost in queries. Every case found now leads to one more lookup of records by its UPC, even when nothing larger exists, and each nested case adds its own on-order lookup. I expect packaging chains to be short, so this is probably acceptable. Loading the whole packaging structure in one go would need something new from the data service, and that goes beyond what this calculation should ask for.

Several comments become too narrow and have to follow: the header's account of how the unit and cases are found, the descriptions of _parentsOfUnit and _unitLevelProduct, the summary on AssociateParents, and the statement on ProductsConvertedByCaseQuantity that UnitQuantity is units per case. They should say that UnitQuantity spans all levels. The public fields of that class keep their names and types, so anything reading them still compiles.

Tests should pin down the three-level example from all three starting points: 120 for the single item, 10.00 for the case of 12 and 1.00 for the outer case when one outer case is on order. Further cases should cover a plain product and a single-level case keeping today's totals, an inner case without a usable record stopping at its own level, two records that name each other finishing normally, a duplicated record counting once, and a case that contains itself. The committed and on-hand figures deserve the same nested check, because each is multiplied separately.

@@ -1,8 +1,9 @@
 /*
  * Works out how many of a product to order from a vendor, so that stock climbs back to the
  * product's maximum level once it falls below its minimum. Initialize loads the product and its
- * min and max levels, then resolves the unit product behind it and every case built from that
- * unit. It totals on-hand, on-order and committed quantities in units, then divides them back into
+ * min and max levels, then resolves the innermost unit product behind it and every case built from
+ * that unit, whether directly or by way of smaller cases. It totals on-hand, on-order and
+ * committed quantities in units, each product once, then divides them back into
  * the requested product's own measure. The order decision compares that net stock to the minimum;
  * the shortfall to the maximum is then rounded up to the vendor's package size for non-case
  * products. All working values sit in fields, so each call overwrites the previous call's state.
@@ -30,14 +31,14 @@
     {
         private Product _product;
         /// <summary>
-        /// Case products made from the unit, with each of their quantities already multiplied into
-        /// units.
+        /// Case products made from the unit, directly or through other cases, with each of their
+        /// quantities already multiplied into units.
         /// </summary>
         private ICollection<ProductsConvertedByCaseQuantity> _parentsOfUnit;
         /// <summary>
-        /// The unit behind the requested product, or the product itself with UnitQuantity 1 when it
-        /// is not a case. Its UnitQuantity is the divisor that turns unit totals back into the
-        /// requested product's measure.
+        /// The innermost unit behind the requested product, or the product itself with UnitQuantity
+        /// 1 when it is not a case. Its UnitQuantity covers every level in between and is the
+        /// divisor that turns unit totals back into the requested product's measure.
         /// </summary>
         private ProductsConvertedByCaseQuantity _unitLevelProduct;
         /// <summary>
@@ -115,6 +116,8 @@
             // Example: take a 12-unit case whose unit has 6 on hand. The case itself holds 2 (24
             // units) and a 6-unit case holds 1 (6 units). That totals 36 units, which divides to
             // 3.00 cases.
+            // Nested cases work the same way: an outer case of 10 such 12-unit cases counts as 120
+            // units, which is 10.00 when the 12-unit case is the requested product.
             var qtyOnOrder = (_unitLevelProduct.UnitQuantityOnOrder) + (_parentsOfUnit.Sum(p => p.UnitQuantityOnOrder));
             _qtyOnOrder = Math.Round((decimal)qtyOnOrder / _unitLevelProduct.UnitQuantity, 2, MidpointRounding.AwayFromZero);
             // On-hand values were clamped at 0 per product before summing, so negative physical
@@ -126,7 +129,7 @@
         }
 
         /// <summary>
-        /// Gets the associative relationships to product.  When a product is a case, it is converted to its unit, and parents refers to the cases that the unit makes up.
+        /// Gets the associative relationships to product.  When a product is a case, it is converted to its innermost unit, and parents refers to the cases that the unit makes up at any level.
         /// </summary>
         /// <exception cref="BusinessServiceException"></exception>
         private bool AssociateParents(Product product)
@@ -168,6 +171,47 @@
         }
 
         /// <summary>
+        /// Follows the contents of a case down through any inner cases to the innermost unit. The
+        /// UnitQuantity of the result is the number of those units in one caseProduct.
+        /// </summary>
+        /// <param name="caseProduct">The case to convert.</param>
+        /// <param name="contents">The product found directly inside the case.</param>
+        /// <param name="contentsQuantity">How many of the contents one case holds.</param>
+        private ProductsConvertedByCaseQuantity ResolveInnermostUnit(Product caseProduct, Product contents, int contentsQuantity)
+        {
+            var visitedProductIds = new HashSet<long> { caseProduct.ProductID };
+            // A case recorded as its own contents converts one to one.
+            var unitQuantity = visitedProductIds.Add(contents.ProductID) ? Math.Max(1, contentsQuantity) : 1;
+            var unitProduct = contents;
+            while (unitProduct.IsCase)
+            {
+                // An inner case that cannot be converted any further is used as the unit, rather
+                // than failing the call.
+                var innerCaseQuantity = _productDataService.GetProductCaseQuantity(unitProduct.ProductUPC);
+                if (innerCaseQuantity == null || innerCaseQuantity.UnitQuantity <= 0)
+                {
+                    break;
+                }
+                var innerProduct = _productDataService.GetProductByUPC(innerCaseQuantity.UnitUPC, false);
+                // A product seen before means the case records loop back on themselves.
+                if (innerProduct == null || !visitedProductIds.Add(innerProduct.ProductID))
+                {
+                    break;
+                }
+                unitQuantity *= innerCaseQuantity.UnitQuantity;
+                unitProduct = innerProduct;
+            }
+            return new ProductsConvertedByCaseQuantity
+            {
+                Product = unitProduct,
+                UnitQuantity = unitQuantity,
+                UnitQuantityOnOrder = GetQtyOnOrder(unitProduct),
+                UnitQuantityOnHand = Math.Max(0, unitProduct.PhysicalQoH),
+                UnitQuantityCommitted = GetProductCommitted(unitProduct.ProductID)
+            };
+        }
+
+        /// <summary>
         /// Gets a "unit" quantity by converting a product by it's case quantity
         /// </summary>
         /// <exception cref="BusinessServiceException"></exception>
@@ -182,14 +226,7 @@
                 var product1 = _productDataService.GetProductByUPC(caseQuantity.UnitUPC, false);
                 if (product1 != null)
                 {
-                    unitLevelProduct = new ProductsConvertedByCaseQuantity
-                    {
-                        Product = product1,
-                        UnitQuantity = Math.Max(1, caseQuantity.UnitQuantity),
-                        UnitQuantityOnOrder = GetQtyOnOrder(product1),
-                        UnitQuantityOnHand = Math.Max(0, product1.PhysicalQoH),
-                        UnitQuantityCommitted = GetProductCommitted(product1.ProductID)
-                    };
+                    unitLevelProduct = ResolveInnermostUnit(parentProduct, product1, caseQuantity.UnitQuantity);
                 }
             }
             else
@@ -200,15 +237,41 @@
         }
 
         /// <summary>
-        /// Gets the parents of unit.  i.e. the case,  if the passed product is the unit making up a case quantity.
+        /// Gets the parents of unit.  i.e. every case holding the passed product, whether directly or by way of other cases.
         /// </summary>
         /// <param name="unitProduct">The unit product.</param>
         private ICollection<ProductsConvertedByCaseQuantity> GetParentsOfUnit(Product unitProduct)
         {
             ICollection<ProductsConvertedByCaseQuantity> parentProducts = new Collection<ProductsConvertedByCaseQuantity>();
-            if (!string.IsNullOrEmpty(unitProduct.ProductUPC)) // Shouldn't be null or empty anyways, but Safety first....
-            {
-                var productCaseQuantities = _productDataService.GetProductCaseQuantitiesByUnitUPC(unitProduct.ProductUPC);
+            // Each product counts once, the unit included, so repeated case records do not inflate
+            // the totals and records that loop back on themselves cannot keep the walk going.
+            var countedProductIds = new HashSet<long> { unitProduct.ProductID };
+            // Nearest levels come first, so a direct case record wins over an indirect one.
+            var productsToExpand = new Queue<ProductsConvertedByCaseQuantity>();
+            productsToExpand.Enqueue(new ProductsConvertedByCaseQuantity { Product = unitProduct, UnitQuantity = 1 });
+            while (productsToExpand.Count > 0)
+            {
+                var contents = productsToExpand.Dequeue();
+                foreach (var parentProduct in GetDirectParents(contents, countedProductIds))
+                {
+                    parentProducts.Add(parentProduct);
+                    productsToExpand.Enqueue(parentProduct);
+                }
+            }
+            return parentProducts;
+        }
+
+        /// <summary>
+        /// Gets the cases packed directly from the contents, leaving out products already counted.
+        /// </summary>
+        /// <param name="contents">The product inside the cases; its UnitQuantity is its size in units.</param>
+        /// <param name="countedProductIds">Products counted so far; each case returned is added.</param>
+        private ICollection<ProductsConvertedByCaseQuantity> GetDirectParents(ProductsConvertedByCaseQuantity contents, HashSet<long> countedProductIds)
+        {
+            ICollection<ProductsConvertedByCaseQuantity> directParents = new Collection<ProductsConvertedByCaseQuantity>();
+            if (!string.IsNullOrEmpty(contents.Product.ProductUPC)) // Shouldn't be null or empty anyways, but Safety first....
+            {
+                var productCaseQuantities = _productDataService.GetProductCaseQuantitiesByUnitUPC(contents.Product.ProductUPC);
                 if (productCaseQuantities != null)
                 {
                     foreach (var caseQuantity in productCaseQuantities)
@@ -216,22 +279,23 @@
                         var product1 = _productDataService.GetProductByUPC(caseQuantity.CaseUPC, false);
                         // Case records with no matching product, or with a unit quantity of 0 or
                         // less, are skipped rather than failing the call.
-                        if (product1 != null && caseQuantity.UnitQuantity > 0)
+                        if (product1 != null && caseQuantity.UnitQuantity > 0 && countedProductIds.Add(product1.ProductID))
                         {
+                            var unitQuantity = caseQuantity.UnitQuantity * contents.UnitQuantity;
                             var productsQtyToOrder = new ProductsConvertedByCaseQuantity
                             {
                                 Product = product1,
-                                UnitQuantity = caseQuantity.UnitQuantity,
-                                UnitQuantityOnOrder = (GetQtyOnOrder(product1) * caseQuantity.UnitQuantity),
-                                UnitQuantityOnHand = Math.Max(0, product1.PhysicalQoH) * caseQuantity.UnitQuantity,
-                                UnitQuantityCommitted = (GetProductCommitted(product1.ProductID) * caseQuantity.UnitQuantity)
+                                UnitQuantity = unitQuantity,
+                                UnitQuantityOnOrder = (GetQtyOnOrder(product1) * unitQuantity),
+                                UnitQuantityOnHand = Math.Max(0, product1.PhysicalQoH) * unitQuantity,
+                                UnitQuantityCommitted = (GetProductCommitted(product1.ProductID) * unitQuantity)
                             };
-                            parentProducts.Add(productsQtyToOrder);
+                            directParents.Add(productsQtyToOrder);
                         }
                     }
                 }
             }
-            return parentProducts;
+            return directParents;
         }
 
         private void InitMinMaxValues()
@@ -327,9 +391,9 @@
     }
 
     /// <summary>
-    /// Holds one product with its quantities in units. UnitQuantity is units per case (1 for a
-    /// plain product), and for parent entries the on-order, on-hand and committed values are
-    /// already multiplied by it.
+    /// Holds one product with its quantities in units. UnitQuantity is innermost units per case,
+    /// multiplied through every level of nested cases (1 for a plain product), and for parent
+    /// entries the on-order, on-hand and committed values are already multiplied by it.
     /// </summary>
     public class ProductsConvertedByCaseQuantity
     {
